The QR code text is meant to be a small JSON object, but the GUID meta value from the deployed marker file is pasted between quotes without any escaping. A value containing a quote, a backslash or a control character produces text that no JSON reader can parse, so scanning the code fails. A GUID entry whose value is empty or blank also counts as a deployed marker and yields an empty id. The QR text should always be valid JSON. A blank GUID value should behave like a missing GUID entry: the default null id, and no deployed marker.

Right now `InterpretDeployedMarkerFile` takes the file from `TrySetGuidString`, looks up the `GUID_META_KEY` entry in `MetaData`, and builds `GuidString` by concatenating `{"xhibitId":"`, the entry's `StringValue` and `"}`. It does nothing to the value. The result is only JSON when the value has no character that JSON requires to be escaped. Whatever reads the QR code almost certainly parses it as JSON. Text that looks right on screen can still fail at the scanner.

The first example is a value of ab"c. Today that gives {"xhibitId":"ab"c"}. The string literal closes after ab and the parser then hits a stray c, so the text is invalid. A value with a backslash or a newline also breaks the literal, because JSON forbids raw control characters inside strings and treats a backslash as the start of an escape sequence. After the fix, ab"c gives {"xhibitId":"ab\"c"}, which parses back to exactly ab"c.

The second example is a GUID entry whose value is empty. Today that gives {"xhibitId":""} and sets `HasDeployedMarker` to true, so the view shows a marker that identifies nothing. Whitespace-only values behave the same way. An empty id is not a usable exhibit id. The honest result is the one the class already uses for a missing entry: `DEFAULT_EMPTY_QR_STRING` and `HasDeployedMarker` false. I add `string.IsNullOrWhiteSpace(guidMeta.StringValue)` as a third condition in the existing `&&` chain. Blank values then fall into the default branch, and `HasNoDeployedMarker` follows through the existing setter. Because the `out var guidMeta` sits earlier in the same chain, it is definitely assigned inside the block, so the branch body keeps its shape. The check also covers a null `StringValue`, which today concatenates to an empty id and would break the escaping helper.

For the escaping I could bring in a JSON serializer and build the whole object through it. That would be the most general fix. But this view model composes one fixed key around one value, and I would rather not lean on a serialization library whose availability in this project I would still have to check. A small private static helper, `EscapeJsonString`, does the job in place and keeps the existing literal-concatenation style. It walks the characters into a `StringBuilder`. The quote and backslash become \" and \\. Backspace, form feed, newline, carriage return and tab get their short escapes. Any other character below 0x20 becomes \u followed by four lowercase hex digits. Everything else passes through unchanged, including non-ASCII text, which JSON allows raw. That needs `using System.Text;`.

I deliberately leave the value untrimmed. A GUID padded with spaces still yields a string with those spaces, escaped as needed, exactly as today apart from escaping. Trimming would quietly change ids that some consumer might already match on. The default constant's text, with its space before the closing brace, also stays as it is, because scanners may already be reading it.

Normal values are unaffected. A plain GUID like abc still gives {"xhibitId":"abc"} with `HasDeployedMarker` true, because none of its characters need escaping. The flow through `TrySetGuidString`, `BackendFileForProjectChanged` and `DidBecomeActiveProjectAsync` stays as it is. So does the fallback to `GetDeployedNeonFileForProject`. Registration through the locator is untouched, since only private members change.

Several comments need updating. The file header says any GUID entry puts its value into the text. The summary on `DEFAULT_EMPTY_QR_STRING` lists when the default is shown. The comment in `InterpretDeployedMarkerFile` lists what leads to the default branch. Each must now mention the blank case, and the header must also mention escaping. The inline example gains the escaped-quote case next to the abc case.

A test should pin down several cases. A plain value keeps its current output and sets the flag to true. A value with a quote yields text that a JSON parser reads back to the original value. Backslash, tab, newline and a raw control character such as 0x01 each produce the expected escape. An empty value, a whitespace-only value and a null value each give `DEFAULT_EMPTY_QR_STRING` with `HasDeployedMarker` false and `HasNoDeployedMarker` true. A missing file and a missing entry still give the default exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON text for a QR code from the marker project's deployed file. If that file carries
- * a GUID meta entry, the text holds its value as xhibitId and HasDeployedMarker is true. Otherwise
- * the text falls back to a null id. The text is recomputed on activation and on every backend
+ * a GUID meta entry with a non-blank value, the text holds that value, escaped for JSON, as xhibitId
+ * and HasDeployedMarker is true. Otherwise the text falls back to a null id and HasDeployedMarker
+ * is false. The text is recomputed on activation and on every backend
  * change to the project's files.
  */
+using System.Text;
 using System.Threading.Tasks;
 using Zendenix.Demo.Xhibit.Mvvm;
 using Zendenix.Demo.Xhibit.Utils;
@@ -16,7 +18,7 @@
     {
         const string GUID_META_KEY = "GUID";
         /// <summary>
-        /// Shown whenever no deployed marker file or no GUID entry is found.
+        /// Shown whenever no deployed marker file, no GUID entry or only a blank GUID value is found.
         /// </summary>
         const string DEFAULT_EMPTY_QR_STRING = @"{""xhibitId"": null }";
 
@@ -72,11 +74,15 @@
 
         void InterpretDeployedMarkerFile(INeonFile neonFile)
         {
-            // A missing file and a file without the GUID entry both lead to the default branch.
-            if (neonFile != null && neonFile.MetaData.TryGetValue(GUID_META_KEY, out var guidMeta))
+            // A missing file, a file without the GUID entry and a GUID entry with a blank value
+            // all lead to the default branch.
+            if (neonFile != null
+                && neonFile.MetaData.TryGetValue(GUID_META_KEY, out var guidMeta)
+                && !string.IsNullOrWhiteSpace(guidMeta.StringValue))
             {
-                // For example, a GUID value of abc gives {"xhibitId":"abc"}.
-                GuidString = @"{""xhibitId"":""" + guidMeta.StringValue + @"""}";
+                // For example, a GUID value of abc gives {"xhibitId":"abc"}, and a value of a"b
+                // gives {"xhibitId":"a\"b"}, so the text always stays valid JSON.
+                GuidString = @"{""xhibitId"":""" + EscapeJsonString(guidMeta.StringValue) + @"""}";
                 HasDeployedMarker = true;
             }
             else
@@ -85,5 +91,51 @@
                 HasDeployedMarker = false;
             }
         }
+
+        /// <summary>
+        /// Escapes a value so it can stand between the quotes of a JSON string.
+        /// </summary>
+        static string EscapeJsonString(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < 0x20)
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
